StyleRule can only say whether two rules are equal in full, so two rules with the same selectors and media list but different declarations look entirely unrelated. Anyone hunting for repeated or overriding rules in a stylesheet has to pull the parts out and pair them up by hand. Let callers ask whether two rules apply to the same thing regardless of what they declare, and let them collect a sequence of rules into sets on that basis, keeping stylesheet order. Full equality and existing hash values must stay as they are.

A StyleRule holds three parts, but they play two roles. The selectors and the media list say what the rule applies to and under which media, while the declaration says what it does there. The type has no notion of that split today. Its eq method returns the conjunction of eqSelectors, eqDeclaration and eqMediaList, so the only question a caller can put is whether all three match.

That matters because repeated targets are ordinary in CSS. A stylesheet sets a colour on p for screen, then further down sets another colour on p for screen. Reasoning about which one wins, or spotting redundancy, starts from knowing that the two rules address the same target. With eq alone the answer is false, the same answer given for two rules that have nothing in common.

The hash has the same limitation. GetHashCode mixes the declaration in with the other two fields, so using rules as dictionary keys separates exactly the rules I want to bring together. A caller could compare getSelectors and getMediaList itself, but it would also need a matching hash to avoid comparing every pair, and that knowledge belongs next to the fields.

I want two public operations. The first is sameTarget, which takes another rule and compares selectors and media list only. The second is groupByTarget, a static method that takes a sequence of rules and returns a list of groups. The pairwise question is handy on its own, and the grouping is what anyone with a whole stylesheet needs, so offering just the first would push the dictionary work back onto each caller.

For sameTarget I reuse eqSelectors and eqMediaList, so the meaning of equal for each part cannot drift away from what eq uses. It follows eq in its opening as well: null gives false and the same instance gives true without touching the fields. I leave eq itself alone. It could be phrased as sameTarget plus eqDeclaration, but that would compare media lists before declarations, and the comment there states the present order deliberately.

For grouping I considered a small key object made of the two parts, or a nested dictionary on selectors and then media list. Either means more allocation and more code for no gain, since the rule already carries both parts. A private IEqualityComparer over StyleRule lets the rule serve as its own key. The comparer delegates to sameTarget and to a hash of the target alone, and the dictionary never sees the ordinary Equals.

That target hash has to cover the same fields as sameTarget and leave the declaration out. Rather than write the offsets for selectors and media list a second time, I move those two steps into a private targetHashCode and let GetHashCode start from it and fold in the declaration. XOR gives the same result in any order, so moving the declaration from second to last does not alter the final value. The zero check and the cached field stay in GetHashCode; the target hash is not cached, so it needs no marker.

The arithmetic can be checked with chosen field hashes. Suppose selectors hash to 952238812, the media list to 1391036590 and the declaration to -1762819626. Each sum with its offset is 0, so the present code yields TYPE_HASH, which is -485750739. In the new form targetHashCode returns -485750739 and the declaration step XORs 0 into it, giving the same number. If the declaration instead hashes to 2046396931, its sum wraps to -485750739, the XOR is 0 in both forms, and both store TYPE_HASH.

Now take three rules in order: A is p for screen with a red colour, B is h1 for screen with a red colour, and C is p for screen with a blue colour. At present A.eq(C) is false because eqDeclaration fails, and A.eq(B) is false because eqSelectors fails; nothing distinguishes the cases. With the new methods A.sameTarget(C) is true and A.sameTarget(B) is false, and groupByTarget returns two groups, the first holding A and C and the second holding B.

Order deserves care, because a later CSS rule can override an earlier one. Enumeration order of a dictionary is not something I want to rely on, so the groups go into a separate list as each target is first met, and each rule is appended to its group as it arrives. The last entry of a group is therefore the latest rule for that target. Identical rules are all kept; removing duplicates is a decision for the caller.

Grouping is also not permission to merge. In the example B sits between A and C, and in a real sheet a rule with a different target may match the same element and take effect between them. Collapsing A into C could then change the rendering. I say so in the comment on groupByTarget, and I return the untouched rule instances instead of a combined rule, which would also need knowledge of how declarations combine.

For bad input I follow the checks that create already makes: a null sequence fails through SchemaException.ensure, and so does a null rule inside it. An empty sequence gives an empty list. Whether p, h1 and h1, p count as the same target depends on how the selectors' own eq treats order; it probably compares position by position, and I accept whatever it says, since a looser idea of equality here would disagree with the rule's full equality.

Existing users should notice nothing. Rule compares its wrapped value through Equals and takes its hash, the document handler builds rules through create, and the stylesheet extractor reads the parts through the getters; none of those signatures or results move. The comments that do need attention are the one in GetHashCode about field order, which stops being true, and the one on create, since its checks now also protect targetHashCode. setDeclaration gains a remark too, because its result always keeps the receiver's target.

A test should pin the A, B, C case, including group order and the order inside the first group, and check that sameTarget is false when only the media list differs. It should also confirm that a rule and its setDeclaration result share a target while remaining unequal when the declarations differ, that null gives false from sameTarget, and that a null element makes groupByTarget fail. Two separately built equal rules should still have equal hash codes and land in one group with both entries present.

@@ -3,9 +3,12 @@
  * checked non-null by create and by the setters. Each setter copies the other two fields into a
  * fresh StyleRule, so the new value computes its own hash on first use. Equality walks the fields
  * in order, selectors, declaration, then media list, stops at the first mismatch and delegates to
- * each field's eq. The hash mixes the same three fields with distinct offsets. Rule wraps
+ * each field's eq. The hash mixes the same three fields with distinct offsets. Selectors and media
+ * list together form the rule's target, that is, what it applies to and in which media.
+ * sameTarget and groupByTarget work on that pair alone, whatever the rules declare. Rule wraps
  * instances of this type as its variant 0.
  */
+using System.Collections.Generic;
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -15,6 +18,11 @@
   public class StyleRule : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = -485750739;
+
+    /// <summary>
+    /// Lets a dictionary key rules by target instead of by full equality.
+    /// </summary>
+    private static readonly IEqualityComparer<StyleRule> TARGET_COMPARER = new TargetComparer();
 
     /// <summary>
     /// Holds the cached hash; 0 means GetHashCode has not run yet.
@@ -35,8 +43,8 @@
     }
 
     /// <summary>
-    /// These three checks are what let GetHashCode call each field's GetHashCode without its own
-    /// null test.
+    /// These three checks are what let GetHashCode and targetHashCode call each field's GetHashCode
+    /// without a null test of their own.
     /// </summary>
     public static elmevio.htmlparser.parser.css.intf.types.StyleRule create(elmevio.htmlparser.parser.css.intf.types.Selectors selectors, elmevio.convertschema.StyleDeclaration declaration, elmevio.htmlparser.parser.css.intf.types.MediaList mediaList) {
       schema.runtime.err.SchemaException.ensure(selectors != null);
@@ -45,6 +53,31 @@
       return new StyleRule(selectors, declaration, mediaList);
     }
 
+    /// <summary>
+    /// Collects the given rules into groups that share a target. Groups appear in the order in which
+    /// their targets are first met, and each group keeps its rules in the given order, so the last
+    /// entry is the latest rule for that target. Every rule is kept, equal ones included. Rules of
+    /// other groups may stand between two members of one group, so merging a group can change the
+    /// cascade.
+    /// </summary>
+    public static IList<IList<StyleRule>> groupByTarget(IEnumerable<StyleRule> rules) {
+      schema.runtime.err.SchemaException.ensure(rules != null);
+      IList<IList<StyleRule>> groups = new List<IList<StyleRule>>();
+      Dictionary<StyleRule, IList<StyleRule>> membersByTarget = new Dictionary<StyleRule, IList<StyleRule>>(TARGET_COMPARER);
+      foreach (StyleRule rule in rules) {
+        schema.runtime.err.SchemaException.ensure(rule != null);
+        IList<StyleRule> members;
+        if (!membersByTarget.TryGetValue(rule, out members)) {
+          // The separate list records first-met order, which the dictionary does not promise.
+          members = new List<StyleRule>();
+          membersByTarget.Add(rule, members);
+          groups.Add(members);
+        }
+        members.Add(rule);
+      }
+      return groups;
+    }
+
     public virtual elmevio.htmlparser.parser.css.intf.types.Selectors getSelectors() {
       return selectors;
     }
@@ -66,6 +99,10 @@
       return new StyleRule(selectors, declaration, mediaList);
     }
 
+    /// <summary>
+    /// Returns a new rule with the given declaration. It keeps this rule's selectors and media list,
+    /// so both rules share a target.
+    /// </summary>
     public virtual elmevio.htmlparser.parser.css.intf.types.StyleRule setDeclaration(elmevio.convertschema.StyleDeclaration declaration) {
       schema.runtime.err.SchemaException.ensure(declaration != null);
       return new StyleRule(selectors, declaration, mediaList);
@@ -90,6 +127,20 @@
       // Short-circuits left to right, so declarations are compared only after the selector lists
       // match, and media lists only after both earlier fields match.
       return eqSelectors(this, obj) && eqDeclaration(this, obj) && eqMediaList(this, obj);
+    }
+
+    /// <summary>
+    /// Tells whether the other rule has equal selectors and an equal media list. The declarations
+    /// are not compared, and null never shares a target.
+    /// </summary>
+    public virtual bool sameTarget(StyleRule obj) {
+      if (obj == null) {
+        return false;
+      }
+      if ((object) this == (object) obj) {
+        return true;
+      }
+      return eqSelectors(this, obj) && eqMediaList(this, obj);
     }
 
     private static bool eqSelectors(elmevio.htmlparser.parser.css.intf.types.StyleRule o1, elmevio.htmlparser.parser.css.intf.types.StyleRule o2) {
@@ -142,17 +193,39 @@
     }
 
     public override int GetHashCode() {
-      // XORs TYPE_HASH with each field's hash plus its own offset, taking the fields in the same
-      // order as eq. A zero result is stored as TYPE_HASH because 0 is the not-yet-computed
-      // marker.
+      // XORs the target's hash with the declaration's hash plus its own offset. A zero result is
+      // stored as TYPE_HASH because 0 is the not-yet-computed marker.
       if (hash == 0) {
-        int h = TYPE_HASH;
-        h ^= selectors.GetHashCode() + -952238812;
+        int h = targetHashCode();
         h ^= declaration.GetHashCode() + 1762819626;
-        h ^= mediaList.GetHashCode() + -1391036590;
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
+    }
+
+    /// <summary>
+    /// Hashes the two fields that sameTarget compares, each with its own offset. The declaration
+    /// must stay out, or rules with one target would get different hashes.
+    /// </summary>
+    private int targetHashCode() {
+      int h = TYPE_HASH;
+      h ^= selectors.GetHashCode() + -952238812;
+      h ^= mediaList.GetHashCode() + -1391036590;
+      return h;
+    }
+
+    /// <summary>
+    /// Only groupByTarget uses this, after checking each rule, so neither method expects null.
+    /// </summary>
+    private sealed class TargetComparer : IEqualityComparer<StyleRule> {
+
+      public bool Equals(StyleRule o1, StyleRule o2) {
+        return o1.sameTarget(o2);
+      }
+
+      public int GetHashCode(StyleRule obj) {
+        return obj.targetHashCode();
+      }
     }
   }
 }
